Printed reports carry no page numbers. A multi-page standings or scoring report that gets dropped or shuffled at the field cannot be put back in order, and nobody can tell from a single sheet whether pages are missing. Reports should be able to carry an optional "Page n of m" line centred at the foot of every page. The body must then give up enough room that nothing overlaps the footer. Reports that do not ask for numbering must print exactly as they do today and keep reporting the same page capacity.

The printer works out `linesPerPage` once in the constructor from the printable height and the font height. It then does two things with it. It hands it out through `getLinesPerPage`, and it uses it in `print` to cut each form-feed-separated chunk into pages. The drawing lambda only walks the lines of `pages[pageIndex]` from `bounds.Top` downward. Nothing on a page says which page it is or how many there are, even though `pages.Count` is known right there when the job starts.

Callers lean on the page capacity as well as on `print`. The standings-in-group-order form and the two-day grand champion report ask `getLinesPerPage` and lay out their own pages with it, so `Report` probably inserts form feeds from that number. A footer therefore cannot just be drawn over the last line of the page. Those callers fill every line up to `linesPerPage`, and their bottom line would collide with it. The room for the footer has to come out of the number that `getLinesPerPage` reports, so that callers who paginate themselves leave it free without knowing about it.

I want numbering as an opt-in switch, off by default. With it off, `getLinesPerPage` returns `linesPerPage` unchanged and nothing new is drawn, so every existing report keeps its layout. I use a setter in the same Java-like naming the class already has, rather than a new constructor parameter. That leaves all the existing constructor calls alone. A small private helper returns how many lines the footer takes: two (a blank separator plus the page line) when numbering is on, otherwise zero. `getLinesPerPage` subtracts that. One consequence goes into the setter's comment: callers must switch numbering on before they ask for the page capacity, because a value they have already read stays at the old size.

Short pages need care. The constructor clamps `linesPerPage` to at least 1, and a page of one or two lines cannot spare two lines for a footer. The helper therefore only reserves space when `linesPerPage > 2`, and the footer is drawn only when it does. On such tiny pages numbering silently does nothing. That beats a body of zero lines, which would send the `start += ...` loop into an endless run.

In `print`, the splitting loop uses the body capacity from `getLinesPerPage()` instead of the raw `linesPerPage`. That value is read once into a local before the loop. Pages that a caller has already cut to the smaller size then pass through unchanged. Chunks from callers that do their own form-feed pagination but never asked for numbering are still cut at the full size.

The footer is drawn after the body inside the same lambda. It goes at `bounds.Top + (linesPerPage - 1) * lineHeight`, the last line the page can hold, using the same font, brush and `StringFormat.GenericTypographic` as the body. Its text is "Page {0} of {1}" with `pageIndex + 1` and `pages.Count`, run through `centerString`. Centring by leading spaces is what the reports already do for their titles with this monospaced font, so the footer lines up the same way. I considered drawing it flush with `bounds.Bottom` instead. That would place it relative to margins the line count was never measured against, and it could drift from the body grid. Using the same line arithmetic keeps it on the grid. The `pages` list passed on to `PrintJob.Print` stays the plain body text, so any text-based preview probably shows no footer. That still has to be checked but does no harm.

An example: say the page fits 40 lines and a report section has 85 lines with no form feeds. Today that prints as pages of 40, 40 and 5 lines with no numbers. With numbering on, `getLinesPerPage` reports 38, and the pages hold 38, 38 and 9 lines. Each page shows "Page 1 of 3", "Page 2 of 3", "Page 3 of 3" centred on line 40, with line 39 blank. A section of exactly 40 lines fits on one page today, but with numbering it becomes two pages, "Page 1 of 2" and "Page 2 of 2". If `linesPerPage` comes out as 2, the helper reserves nothing and both modes print identically.

A test should pin down that `getLinesPerPage` is unchanged with numbering off and two smaller with it on. It should check that it is unchanged when the capacity is 2 or less. It should also split a known text and confirm the page count and page sizes for the 85-line case in both modes, and that the total in the footer text matches `pages.Count` across form-feed sections.

@@ -20,6 +20,7 @@
         private string title;
         private int linesPerPage;
         private int charsPerLine;
+        private bool numberPages;
 
         public ReportPrinter(Form owner, string fontName, int size, bool landscape, string title)
         {
@@ -48,7 +49,25 @@
 
         public int getLinesPerPage()
         {
-            return linesPerPage;
+            return linesPerPage - footerLines();
+        }
+
+        /// <summary>
+        /// Whether each page carries "Page n of m" centred on its last line. The footer takes that
+        /// line and a blank one above it from the body, so set this before asking getLinesPerPage.
+        /// </summary>
+        public void setNumberPages(bool numberPages)
+        {
+            this.numberPages = numberPages;
+        }
+
+        /// <summary>
+        /// Lines kept free at the foot of each page for the page number; none when the page is too
+        /// short to spare them.
+        /// </summary>
+        private int footerLines()
+        {
+            return numberPages && linesPerPage > 2 ? 2 : 0;
         }
 
         /// <summary>
@@ -94,12 +113,13 @@
         internal void print(string content, int copies, bool usePreviewOption)
         {
             List<string[]> pages = new List<string[]>();
+            int bodyLines = getLinesPerPage();
             foreach (string pageText in content.Split('\f'))
             {
                 string[] lines = ReportPrinter.lines(pageText);
-                for (int start = 0; start < lines.Length; start += linesPerPage)
+                for (int start = 0; start < lines.Length; start += bodyLines)
                 {
-                    pages.Add(lines.Skip(start).Take(linesPerPage).ToArray());
+                    pages.Add(lines.Skip(start).Take(bodyLines).ToArray());
                 }
             }
             float lineHeight = font.GetHeight(100);
@@ -111,6 +131,12 @@
                     graphics.DrawString(line, font, Brushes.Black, bounds.Left, y, StringFormat.GenericTypographic);
                     y += lineHeight;
                 }
+                if (footerLines() > 0)
+                {
+                    string footer = centerString(string.Format("Page {0} of {1}", pageIndex + 1, pages.Count));
+                    graphics.DrawString(footer, font, Brushes.Black, bounds.Left,
+                                        bounds.Top + (linesPerPage - 1) * lineHeight, StringFormat.GenericTypographic);
+                }
             }, usePreviewOption, pages);
         }
     }
